This buff only goes away when a REMOVE change arrives with the start or the end of a turn. The same change arriving after an attack, after a move, on a hurt or through a plain data push is silently dropped, so the head icon and the buff can outlive the moment they were told to end. The buff should end on whichever of these events first carries REMOVE while the unit is alive, and end only once even if REMOVE is repeated. A dead unit should go on keeping the buff, as it does now at turn boundaries.

The buff is driven by a set of event callbacks, and besides OnAdd six of them take a battle_buff: AfterAttack, AfterMove, OnHurt, OnTurnBegin, OnTurnEnd and OnData. Only the two turn callbacks look at it. They run the inherited turn handler, test the unit and the change type, then clear the head icon and call _removeSelf. The other four have empty bodies, so whatever they receive is lost.

That makes the end of the buff depend on which event happens to carry the news. A REMOVE that comes with an attack means the same as one that comes at turn end, yet the first leaves the icon up and the buff attached. If no turn boundary repeats the change, nothing in these callbacks ends the buff at all. Whether the server really sends REMOVE with each of these events still has to be checked, but since the data is handed over, ignoring that one value is the wrong default.

The obvious route is to paste the turn-boundary block into the four empty bodies. I don't want that. The block already exists twice, and six copies of the same condition and the same three calls would be easy to let drift apart. It would also leave a new problem open: with six events listening, one turn can easily deliver REMOVE more than once, and each copy would clear the icon and detach again.

So the decision and the action each get one home. _shouldEnd answers whether the data means the buff must go now, and _endIfRemoved acts on that answer. All six events call _endIfRemoved, and the turn callbacks shrink to their log line, their inherited handler and that call. The icon is still cleared by the config BuffId before _removeSelf, and the "Remove Buff_300002" text stays the same.

Ending once needs a little memory, which is the _isEnded flag. I set it before touching the icon and before _removeSelf, because _removeSelf probably leads back into OnRemove on this same object, and the state should already be settled by then. The price is that if clearing the icon throws, a later REMOVE does not try again. I accept that, since a half-finished removal running a second time is no safer.

OnRemove sets the flag too. The buff can be detached from outside, without any REMOVE passing through these events, and a late REMOVE after that has nothing left to do. In the opposite direction, OnAdd clears the flag before calling _onAdd. I expect each attachment to use a fresh object, but I would rather not rely on it: if the same object is attached again, a flag left over from its first life would make it impossible to end by REMOVE.

The dead-unit rule has to survive the move. Today the turn callbacks require _hero.alive, and the comment says the removal of a dead unit's buff is left to OnRemove. _shouldEnd keeps both the check and the comment. It also matters that a refused removal does not set the flag: if REMOVE arrives while the unit is dead and another arrives once it is alive again, the second must still work. Because _endIfRemoved only sets the flag after _shouldEnd has said yes, it does.

OnHurt is the event where this is most delicate, because the hurt may be what kills the unit. If alive is already false when the callback runs, the buff stays and OnRemove deals with it, the same as at a turn boundary. If alive only turns false afterwards, the buff ends normally. Both outcomes are acceptable, and neither needs a special case in OnHurt.

The order of the checks changes slightly. The present condition reads _hero.alive first and looks at the data second, while _shouldEnd looks at the data first. For an attached buff the outcome is the same, as all the conditions must hold either way. Null data simply means nothing to do, which is important now that four more callbacks pass their data through and some of those calls may well have none.

Take a living unit that gets AfterAttack with REMOVE, then OnTurnEnd with null. Under the present lines AfterAttack does nothing, and at turn end the condition fails on null != data, so the icon and the buff both remain. Under the new lines AfterAttack finds REMOVE, _isEnded false and alive true, sets the flag, clears the icon and calls _removeSelf. If OnTurnEnd still reaches the object, it runs _onTurnEnd as before and then stops at the null data.

Now let both events carry REMOVE. At present the buff ends at turn end, one event late. With the new lines it ends after the attack, and the second REMOVE meets _isEnded true, so RemoveBuffList and _removeSelf each run once. A caller can notice two things here: the buff goes earlier than before, and the inherited turn handler may no longer run for that last turn if detached buffs stop receiving events. The first is the purpose, and the second follows from the buff really being gone.

One point outside this class deserves a look. Calling _removeSelf from AfterAttack, AfterMove, OnHurt or OnData detaches the buff while its owner may be walking through its buffs. The turn callbacks already detach in the middle of a callback, so the owner probably copes with that, but I would confirm it does so for these events as well. OnAdd is deliberately left out: it still starts the view effect whatever its data holds, and it does not look for REMOVE. The header comment says the buff reacts to no attack, move or hurt, which stops being true, so it has to be rewritten along with the behaviour.

A test should send REMOVE through each of the six events on a living unit and expect one icon removal and one detach every time. It should then send REMOVE twice in a row through different events and expect no second removal. Null data and any other change type should leave the buff attached. A dead unit should keep it, and should still lose it to a later REMOVE once alive. Finally, the turn callbacks should still run their inherited handler before the removal, including on the turn that ends the buff.

@@ -1,8 +1,9 @@
 /*
- * This buff attaches its view effect on add and can end at either turn boundary. It reacts to no
- * attack, move or hurt. OnTurnBegin and OnTurnEnd each run the inherited turn handler first. Then,
- * only while the unit is alive and the change is REMOVE, they clear the head icon by the config
- * BuffId and detach the buff.
+ * This buff attaches its view effect on add and ends on the first event whose data carries the
+ * REMOVE change: a turn boundary, an attack, a move, a hurt or a plain data push. OnTurnBegin and
+ * OnTurnEnd each run the inherited turn handler first; the other events only look for REMOVE.
+ * The buff ends only while the unit is alive: the head icon is cleared by the config BuffId and
+ * the buff is detached. This happens once, so a repeated REMOVE does nothing further.
  */
 using UnityEngine;
 using common;
@@ -15,6 +16,9 @@
 	public class Buff_300002:IBuffCreator {
 		private class RealObj : LBuffBase, IBuff
 		{
+			// True once this buff has ended or was detached; cleared again when it is attached.
+			private bool _isEnded = false;
+
 			public RealObj()
 			{
 				_buffEffectName = "buff07_zd";
@@ -24,8 +28,10 @@
 			{				
 				
 				
+				_endIfRemoved(data);
 			}
 			public void AfterMove(bool myTurn,battle_buff data){
+				_endIfRemoved(data);
 				
 			}
 			
@@ -49,6 +55,8 @@
 				              bool isReconnect)
 			{
 				
+				// A newly attached buff can always be ended, even if this object was used before.
+				_isEnded = false;
 				_onAdd(buffComponent, hero, buffConfig, data, isReconnect);
 
 				// The view effect is started whatever data holds, including null.
@@ -57,10 +65,13 @@
 			
 			public void OnHurt(battle_buff data)
 			{
+				_endIfRemoved(data);
 			}
 			
 			public void OnRemove()
 			{
+				// Detached from outside or by _removeSelf: a late REMOVE has nothing left to end.
+				_isEnded = true;
 				_onRemove();
 			}
 			
@@ -69,15 +80,7 @@
 
 				Debug.Log("_onTurnBegin Buff_300002");
 				_onTurnBegin(myTurn, data);
-				// A dead unit keeps this buff here, so its removal is left to OnRemove.
-				if(_hero.alive && null != data && data.changeType == battle_buff.ChangeType.REMOVE)
-				{        
-					
-					Debug.Log("Remove Buff_300002");
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-
-					_removeSelf();
-				}
+				_endIfRemoved(data);
 			}
 			
 			public void OnTurnEnd(bool myTurn ,battle_buff data)
@@ -86,13 +89,7 @@
 				// The inherited handler runs before the check, so it also receives the data on the
 				// removing turn.
 				_onTurnEnd(myTurn, data);
-				if(_hero.alive && null != data && data.changeType == battle_buff.ChangeType.REMOVE)
-				{        
-					Debug.Log("Remove Buff_300002");
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-
-					_removeSelf();
-				}
+				_endIfRemoved(data);
 			}
 			
 			public int CurrBuffTurn()
@@ -110,7 +107,43 @@
 			public object GetData(string key){
 				return false;
 			}
+
+			// Whether this data tells the buff to end now. Every event that carries data asks here,
+			// so they all agree on when the buff may go.
+			private bool _shouldEnd(battle_buff data)
+			{
+				// An event without data says nothing about the buff.
+				if(null == data || data.changeType != battle_buff.ChangeType.REMOVE)
+				{
+					return false;
+				}
+				// REMOVE can come with more than one event of the same turn.
+				if(_isEnded)
+				{
+					return false;
+				}
+				// A dead unit keeps this buff here, so its removal is left to OnRemove.
+				return _hero.alive;
+			}
+
+			// Clears the head icon and detaches the buff if the data asks for it.
+			private void _endIfRemoved(battle_buff data)
+			{
+				if(!_shouldEnd(data))
+				{
+					return;
+				}
+				// Set before detaching, because _removeSelf may lead back into OnRemove.
+				_isEnded = true;
+
+				Debug.Log("Remove Buff_300002");
+				_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
+
+				_removeSelf();
+			}
+
 			public void OnData(common.battle_buff data){
+				_endIfRemoved(data);
 			}
 		}
 
